Smart selection checks the selection in Validate and then looks it up again from scratch in Execute, without checking anything the second time. If the selection changes between the two calls, Execute can build a hierarchy view for a graphic that is not nested, or pass no graphic at all. The action should open the view only for the nested graphic it accepted, or for one that still qualifies. When nothing qualifies by the time it runs, it should stop cleanly without opening a view. The action should also keep the graphic it accepted so it can be inspected.

Validate and Execute in this action each work out for themselves which graphic smart selection applies to. Validate asks the selected-compound-graphics parameter for its associable graphics. It rejects a null set or a set with more than one element. It then takes FirstOrDefault as a Graphic2D and returns true only when that graphic also implements INestedGraphic. Execute calls AssociableGraphics().FirstOrDefault() again, casts with `as Graphic2D`, and hands the result straight to the GraphicHierarchyModel constructor. The comment above that line already names the weakness: the code assumes the selection did not change between the two calls.

Nothing in Execute enforces that assumption. Take a selection holding one nested graphic A when Validate runs, and an empty selection by the time Execute runs. Today Validate returns true, and Execute then builds GraphicHierarchyModel(null) and asks ViewManagerFactory for a view over it. What that does is up to the model class. At best it throws, and the catch logs and rethrows. At worst a view opens over nothing. Take instead a selection swapped from A to a plain, non-nested Graphic2D B. Execute wraps B, a graphic with no nested structure, in a hierarchy model and shows it. Validate would have refused B outright.

Three things are needed. The rule for what qualifies should live in one place. The graphic Validate accepts should be remembered. Execute should act only on a graphic that still meets the rule. I move the body of Validate into a private ResolveNestedGraphic that returns the qualifying Graphic2D or null. Validate stores that result in a new internal ValidatedGraphic property and returns whether it is non-null. Validate's result is the same as before for every input. A null set or a count above one gives null. An empty set gives null from FirstOrDefault, and `null is INestedGraphic` is false. A non-nested graphic fails the `is` check. A single nested Graphic2D is returned. The existing comment about the empty set still holds word for word, so it moves into the helper unchanged.

In Execute I start from ValidatedGraphic. A new IsStillSelected helper checks that the current associable graphics are non-null, have a Count of exactly one, and that their single element is the same object by ReferenceEquals. If those hold, the validated graphic is used as it is. Its type cannot change, so it is still a nested Graphic2D. If there is no validated graphic, or the selection has moved on, Execute calls ResolveNestedGraphic again. This way a selection that changed to another valid nested graphic still works, and the action follows what the user has selected now. If even that gives null, Execute calls Stop() and returns before any model or view manager exists.

I use Stop() because it is the way this class already ends an action it cannot carry out: Initialize calls it on failure. Throwing would also be possible, but a selection that no longer qualifies is not an error worth a logged exception with LogAndThrow. I also do not want base.Execute() to run when nothing was shown. Returning from inside the try still goes through the finally block. There viewManager is null and HierarchyModel is null, so neither Dispose call runs and the cleanup is harmless.

I also thought about Execute simply trusting ValidatedGraphic and never looking at the selection again. That fixes the null case, but it would show the hierarchy of a graphic the user has already deselected, which is just as surprising. Always re-resolving and ignoring the cached value would also fix the problem. It would leave the new property with nothing to do, though. Checking identity first and re-resolving only on a mismatch handles both concerns.

The cached target must not outlive the run it belongs to. The finally block already clears HierarchyModel so a disposed model cannot be reached. I clear ValidatedGraphic there too and extend that comment to say so. PreAction is empty today, and I make it reset ValidatedGraphic as well. If the framework calls PreAction before Validate, as it probably does, this only guarantees a clean start. If it were called later, Execute would just fall back to re-resolving, so the reset cannot make anything worse.

Two comments become false and need mending. The file header says Execute "repeats the same lookup"; it now describes the validated target, the re-check, and the early stop. I also reword the header from "at most one item" to "exactly one item". That was already the effective rule, since an empty set fails in the FirstOrDefault step, and stating it plainly matches the helper. The comment in Execute about relying on an unchanged selection is replaced by one that explains the fallback.

Here is what callers will notice. Validate answers exactly as before. Execute no longer builds a model or opens a view when the selection has drifted to something that does not qualify. In that case it stops the action, and base.Execute() is not reached. When the selection is unchanged, the same graphic is shown as before. ActionFactory still constructs the action with the parameterless constructor, and no public member changes.

Tests should cover these cases. First, Validate on one nested graphic sets ValidatedGraphic to that graphic. Second, Validate on two graphics, on none, or on a non-nested one leaves it null and returns false. Third, Execute after clearing the selection does not call ViewManagerFactory and leaves HierarchyModel null. Fourth, Execute after swapping to a different nested graphic shows the new one. Fifth, after any Execute both HierarchyModel and ValidatedGraphic are null.

One case needs care: a collection that reports a Count of one but yields an element that is not a Graphic2D. IsStillSelected then fails on ReferenceEquals, ResolveNestedGraphic returns null because of the `as` cast, and the action stops. That is the behaviour I want. I also rely on IGraphics being enumerable, which the existing FirstOrDefault calls already show, and on Count, which Validate already reads.

@@ -1,10 +1,12 @@
 /*
  * Opens a view of the nested structure of one selected compound graphic. Initialize binds the
  * registered selected-compound-graphics parameter. Validate accepts the action only when the
- * associable graphics of that selection hold at most one item, and that item is a Graphic2D
- * implementing INestedGraphic. Execute repeats the same lookup, wraps the graphic in a
- * GraphicHierarchyModel and shows it through a view manager built for that model. It then disposes
- * both, so HierarchyModel is set only while Execute runs.
+ * associable graphics of that selection hold exactly one item, and that item is a Graphic2D
+ * implementing INestedGraphic; the graphic it accepts is kept as the validated target. Execute
+ * uses that target only while it is still the sole associable graphic of the selection, resolves
+ * the selection again otherwise, and stops without opening a view when no valid target remains.
+ * It wraps the graphic in a GraphicHierarchyModel and shows it through a view manager built for
+ * that model. It then disposes both, so HierarchyModel is set only while Execute runs.
  */
 using System.Linq;
 using Valnovex.Schematics.Common.UI;
@@ -25,6 +27,11 @@
         internal GraphicHierarchyModel HierarchyModel { get; set; }
 
         /// <summary>
+        /// The nested graphic accepted by the last successful <see cref="Validate"/>, or null.
+        /// </summary>
+        internal Graphic2D ValidatedGraphic { get; private set; }
+
+        /// <summary>
         /// Initializer
         /// </summary>
         public ActionSmartSelection()
@@ -37,6 +44,7 @@
         /// </summary>
         public override void PreAction()
         {
+            ValidatedGraphic = null;
         }
 
         /// <summary>
@@ -69,22 +77,43 @@
         /// <returns>True if everything went fine</returns>
         public override bool Validate()
         {
+            ValidatedGraphic = ResolveNestedGraphic();
+            return ValidatedGraphic != null;
+        }
+
+        /// <summary>
+        /// Finds the graphic smart selection works on: the single associable graphic of the
+        /// selection, provided it is a <see cref="Graphic2D"/> that implements <see cref="INestedGraphic"/>.
+        /// </summary>
+        /// <returns>The nested graphic, or null if the selection does not qualify</returns>
+        private Graphic2D ResolveNestedGraphic()
+        {
             IGraphics graphics = _actionParameterSelectedCompoundGraphics.Graphics.AssociableGraphics();
             // A null set or more than one associable graphic is rejected here. An empty set passes
             // this test but gives null from FirstOrDefault below and fails there.
             if (graphics == null || graphics.Count > 1)
             {
-                return false;
+                return null;
             }
 
             var associableGraphic = graphics.FirstOrDefault() as Graphic2D;
-            if (associableGraphic == null)
+            // Only a Graphic2D that also implements INestedGraphic has a structure to show.
+            if (!(associableGraphic is INestedGraphic))
             {
-                return false;
+                return null;
             }
+            return associableGraphic;
+        }
 
-            // True only for a Graphic2D that also implements INestedGraphic.
-            return associableGraphic is INestedGraphic;
+        /// <summary>
+        /// Tells whether the given graphic is still the only associable graphic of the selection.
+        /// </summary>
+        /// <param name="graphic">The graphic accepted earlier</param>
+        /// <returns>True if the selection still consists of exactly that graphic</returns>
+        private bool IsStillSelected(Graphic2D graphic)
+        {
+            IGraphics graphics = _actionParameterSelectedCompoundGraphics.Graphics.AssociableGraphics();
+            return graphics != null && graphics.Count == 1 && ReferenceEquals(graphics.FirstOrDefault(), graphic);
         }
 
         /// <summary>
@@ -95,9 +124,19 @@
             IViewManager viewManager = null;
             try
             {
-                // The graphic is looked up again instead of being kept from Validate, so this
-                // relies on the selection not changing between the two calls.
-                Graphic2D associableGraphic = _actionParameterSelectedCompoundGraphics.Graphics.AssociableGraphics().FirstOrDefault() as Graphic2D;
+                // Prefer the graphic accepted by Validate, but only while it is still the sole
+                // associable graphic; a selection changed in between is resolved again, and the
+                // action stops instead of opening a view for a graphic that does not qualify.
+                Graphic2D associableGraphic = ValidatedGraphic;
+                if (associableGraphic == null || !IsStillSelected(associableGraphic))
+                {
+                    associableGraphic = ResolveNestedGraphic();
+                }
+                if (associableGraphic == null)
+                {
+                    Stop();
+                    return;
+                }
                 HierarchyModel = new GraphicHierarchyModel(associableGraphic);
                 viewManager = ViewManagerFactory.Create(HierarchyModel);
 
@@ -112,8 +151,10 @@
             }
             finally
             {
-                // Cleanup runs on success and on failure. HierarchyModel is also reset to null so
-                // the disposed model cannot be reached through the property.
+                // Cleanup runs on success, on failure and when the action stops early. HierarchyModel
+                // is also reset to null so the disposed model cannot be reached through the property,
+                // and the validated target is cleared so it cannot leak into a later run.
+                ValidatedGraphic = null;
                 if (viewManager != null)
                 {
                     viewManager.Dispose();
